The battle info popup takes a history action each time it is shown, but its history button is switched off when the menu is created and never comes back. A caller that supplies the action gets no way for the player to use it.

Offer the button whenever the current showing has a history action, and keep it off otherwise, including when the popup is next shown without one. History can also become available or go away while the popup is up, so callers need SetHistoryAction to supply, replace or remove the action, and ClearHistoryAction to withdraw only the one they supplied.

The popup already carries most of a history feature. ShowUI stores the second parameter in m_OnClick_ViewHistory, InitOnce binds OnClick_ViewHistory to the menu, and that handler calls the stored action when it is not null. What breaks the chain is one call in InitOnce: SetActiveHistoryButton(false) runs right after the menu is bound, and ShowUI stores the new action and then only calls Show and UpdateUI. Nothing in the show path looks at the action to decide about the button, so the action is accepted and kept with no button to reach it.

The cause is timing. InitOnce runs once, before ShowUI has stored anything, so it cannot know whether a given showing has history. Off is the right starting state there, but it is wrong as the final answer. The decision belongs to each showing, since that is when the action arrives, and it has to be taken again every time because the same menu is reused with different actions.

I let the button follow the stored action instead of adding a separate switch. A null history action already means that there is nothing to forward, because OnClick_ViewHistory checks for it. Reusing that meaning keeps the button and the handler in agreement: the button is on exactly when a click would do something. A fourth show parameter would allow contradictory requests, such as a visible button with no action, and it would ask existing callers to pass more for something they have already expressed. Simply dropping the call in InitOnce would be worse, since showings with no history would then probably present a dead button.

In ShowUI I apply the state after the three actions are stored and before Show. Before storage it would reflect the previous showing. Doing it before Show also means the menu does not come up in last time's state and then change. The existing order, with the button set during InitOnce and Show and UpdateUI running later, suggests that neither of them touches the button, though it is worth checking that UpdateUI leaves it alone now that it can be on.

Two showings make the difference concrete. With a close action, a history action and an exit action, the present code stores all three and leaves the button off. The new code evaluates m_OnClick_ViewHistory != null as true and passes true to SetActiveHistoryButton. With null, null and an exit action, which is what the battle tutorial panel passes, the button is off today and the new code passes false, so the tutorial keeps what it has. If the second showing follows the first on the same popup, that false is what turns the button off again, which is why the call has to run for null as well.

Deciding only at show time leaves a gap when history appears or disappears while the popup is up. The only route today would be to show the popup again, which means handing over the close and exit actions as well just to alter one of the three. SetHistoryAction replaces the history action alone and updates the button at once, so the other two stay as they were. The battle network controller already fetches this popup through the UI manager, so code outside the class does get hold of an instance to call it on. It calls InitOnce first, because a caller may hold the popup before its menu exists, and InitOnce returns immediately when it has already run.

Withdrawal needs more care because the popup is shared. A source of history that goes away late could otherwise wipe out an action that a newer showing has stored. ClearHistoryAction therefore compares its argument with the stored action and leaves a different one alone. If A is stored and then replaced by B, clearing A changes nothing, while clearing B stores null and turns the button off. Delegate comparison treats the same method on the same target as equal, but a caller using a lambda should keep the instance it supplied and pass that one back. It goes through SetHistoryAction, so the menu and the button are handled in one place.

An action set while the popup is hidden does not carry over, because the next ShowUI overwrites it with its own second parameter. I keep that rule, since a showing should be described by what it was given, and I state it next to the method. The comment in InitOnce also needs rewording: it says that the button is turned off, which is now only the initial state.

Tests should pin down the button after a showing with history, after one without, and after the two in succession in both orders. They should also check that setting an action while the popup is up makes the button appear and a click reach that action, that setting null removes it, and that clearing a replaced action keeps the newer one. Close and exit clicks should still reach their own actions after a history change.

@@ -3,6 +3,10 @@
  * supplied at show time. InitOnce creates the menu once and binds it to this class's own handlers,
  * so ShowUI can swap the stored actions on each show without rewiring. Only closing hides the
  * popup; the other two handlers just forward.
+ *
+ * The history button is on only while a history action is stored. ShowUI decides this for each
+ * showing; SetHistoryAction and ClearHistoryAction change it while the popup is up, without
+ * touching the close and exit actions.
  */
 using System;
 
@@ -12,6 +16,8 @@
     public UIBattle_Info InfoMenu { get { return m_infoMenu; } }
 
     System.Action m_OnClick_CloseMenu;
+    // Null when there is no history to view. The history button follows this field, so call
+    // UpdateHistoryButton after changing it.
     System.Action m_OnClick_ViewHistory;
     System.Action m_OnClick_ExitBattle;
 
@@ -30,8 +36,9 @@
         // stored until ShowUI runs.
         m_infoMenu.InitOnce(OnClick_CloseMenu, OnClick_ViewHistory, OnClick_ExitBattle);
         m_infoMenu.SetActiveHistoryButton(false);
-        // The history button is turned off, and the menu stays hidden until ShowUI shows and
-        // refreshes it.
+        // The history button starts turned off, because no history action is stored yet. The menu
+        // stays hidden until ShowUI sets the button for that showing, then shows and refreshes
+        // the menu.
         m_infoMenu.Hide();
         m_infoMenu.gameObject.AddComponent<UIHandGuide_Auto_Closer>();
     }
@@ -40,6 +47,28 @@
     {
         var param = new object[] { _OnClick_CloseMenu, _OnClick_ViewHistory, _OnClick_ExitBattle };
         UIManager.Instance.ShowUI<UIPopUp_Battle_Info>(param);
+    }
+
+    // Supplies or replaces the history action of the current showing and turns the history button
+    // on, or removes the action and turns the button off when given null. The next ShowUI
+    // overwrites it with its own history action.
+    public void SetHistoryAction(System.Action _OnClick_ViewHistory)
+    {
+        // The button lives on the menu, which may not exist yet if the popup was never shown.
+        InitOnce();
+
+        m_OnClick_ViewHistory = _OnClick_ViewHistory;
+        UpdateHistoryButton();
+    }
+
+    // Withdraws the given history action only if it is still the stored one, so a caller that
+    // goes away late does not remove an action supplied after its own.
+    public void ClearHistoryAction(System.Action _OnClick_ViewHistory)
+    {
+        if ( m_OnClick_ViewHistory != _OnClick_ViewHistory )
+            return;
+
+        SetHistoryAction(null);
     }
 
     public override void ShowUI(params object[] _params)
@@ -51,6 +80,9 @@
         m_OnClick_CloseMenu = (System.Action)_params[0];
         m_OnClick_ViewHistory = (System.Action)_params[1];
         m_OnClick_ExitBattle = (System.Action)_params[2];
+
+        // Runs for a null action too, because the previous showing may have left the button on.
+        UpdateHistoryButton();
 
         m_infoMenu.Show();
         m_infoMenu.UpdateUI();
@@ -74,6 +106,12 @@
             m_OnClick_CloseMenu();
     }
 
+    // Offers the history button exactly when a click on it would be forwarded.
+    void UpdateHistoryButton()
+    {
+        m_infoMenu.SetActiveHistoryButton(m_OnClick_ViewHistory != null);
+    }
+
     void OnClick_ViewHistory()
     {
         if ( m_OnClick_ViewHistory != null )
